The remote desktop window can only be driven with the mouse. A user at the PC keyboard who presses the arrow keys or Enter sends nothing to the unit. The arrows just move focus between the on-screen buttons, and Enter presses whichever button has focus. Up, Down, Left, Right and Enter on the PC keyboard should send the matching unit keys. Escape must keep ending the session, so Backspace should send the unit's Esc key. Keys held with Shift, Ctrl or Alt should behave as they do now. This makes navigating the unit's menus much quicker.

Today the only way to press one of the unit's six keys is to click one of the six buttons. Each click handler writes its key_map ordinal into SerCom.Remote_Desktop_Data.Key_Pressed and calls Application.DoEvents. The polling thread then carries that code to the unit with the next exchange. The only keyboard handling is Form_Remote_Desktop_KeyDown. It looks for KeyValue 27 and sets SerCom.Escape_Pressed, which the update timer later treats as a request to end the session.

That handler cannot be extended to the arrow keys in a useful way. WinForms treats the arrows as dialog navigation keys, and with a button focused they move focus to the next control before KeyPreview's KeyDown ever sees them. Enter is similar: the form's dialog-key processing uses it to press the focused or default button. So handling these keys in KeyDown would either never fire or fire alongside the focus change. The hook that runs first is ProcessCmdKey. The form gets it before the focused control does, and returning true there stops any further processing. I override it on the form and look up keyData in a small table. If the key is in the table, the matching code is written and the method returns true. Otherwise it falls through to base.ProcessCmdKey so every other key behaves as before.

The table is a static readonly Dictionary from Keys to key_map, kept inside the keyboardLed_vars region next to the key_map enum it refers to. That needs System.Collections.Generic, which the file does not import yet. I add it beside the other usings inside the namespace. A dictionary keeps the key assignments in one readable place, instead of a switch buried in the override. It also makes any future change of assignments a one-line edit.

The assignments are Up, Down, Left and Right to KEY_UP, KEY_DOWN, KEY_LEFT and KEY_RIGHT, and Enter to KEY_ENTER. Escape is left out on purpose. It already means "leave the remote session", and giving it a second meaning would silently change what users rely on. Backspace stands in for the unit's Esc key instead. It is the usual "go back" key and has no other job in this window. Keys.Enter and Keys.Return are the same value, so the numeric keypad's Enter is covered too. With NumLock off, the keypad arrows arrive as the plain arrow keys as well.

Modifiers need care. keyData carries the modifier bits, so Shift+Up is Keys.Up | Keys.Shift. That value is not a dictionary key, so it falls through to the base call exactly as today. I rely on that deliberately and do not strip the modifiers, because the task asks for modified keys to behave as they do now. Alt combinations in particular must keep reaching menu mnemonics and the system.

To keep mouse and keyboard on one path, I move the store into a single private method, Send_Remote_Key, that takes a key_map and writes its byte into Key_Pressed. The six click handlers call it. The comment that sat inside button_Up_Click moves to that method's summary, because it describes the store itself. That comment says a later key overwrites an earlier one that has not been read yet, and that now holds for keyboard and mouse alike.

I keep Application.DoEvents out of the shared method. The click handlers keep calling it after Send_Remote_Key, so their behaviour does not change at all. From the keyboard path it would be harmful. ProcessCmdKey runs while a key message is being dispatched, and pumping messages there would let the next auto-repeat message for a held arrow key be dispatched inside the current one. Key handling would then nest for as long as the key is held. Without the pump, each repeat returns before the next is processed.

Auto-repeat needs no special treatment. Holding Up writes the same code 1 on every repeat, which just overwrites an identical value until the thread reads it. Depending on how SerCom consumes Key_Pressed, it probably resends the key once per exchange while the key is held. That matches holding a key on the unit. I do not filter out repeat messages, because that would make scrolling through a long menu need one press per line.

Here is one example. Suppose button_Esc has focus and the user presses the Up arrow. Today focus moves to a neighbouring button, KeyDown never runs, and Key_Pressed keeps whatever it held, so the unit receives no Up. With the override, Keyboard_Key_Map yields KEY_UP and Key_Pressed becomes 1. The method returns true, so focus stays where it was.

A second example is Backspace, Escape and Shift+Up. Backspace today reaches KeyDown with KeyValue 8, fails the test against 27, and does nothing. Afterwards Key_Pressed becomes 6, the KEY_ESC ordinal. Escape is not in the table, so ProcessCmdKey passes it to the base call. KeyDown then still sets Escape_Pressed, and the session ends on the next tick without new data, as it does now. Shift+Up is not in the table either, so it also goes to the base call.

There are some edge cases. Keys pressed while the "waiting for signal" label is visible are stored the same way a button click is stored in that state, so keyboard and mouse stay consistent. ProcessCmdKey is only called while the form has focus, so typing in another window never reaches the unit. The override also cannot run before Load has set up SerCom's connection, because the form has no focus before it is shown.

Some comments need updating. The file header says the window sends the six keys back through SerCom. I extend it to say they come from the buttons or the PC keyboard. The comment in Form_Remote_Desktop_KeyDown gets a sentence explaining why Escape stays there while the other keys are handled in ProcessCmdKey. That way nobody later adds Escape to the table and breaks the way out of the session.

Nothing in the exchange protocol changes. The values written to Key_Pressed are the same key_map ordinals the buttons already write, so the unit cannot tell a keyboard press from a click. No setting, stored format or public member is touched. The public fields the thread fills stay exactly as they are.

A test should pin down a few things. Each mapped key with no modifiers should produce its ordinal in Key_Pressed: 1, 2, 3, 4, 5, and 6 for Backspace. Each should make ProcessCmdKey return true. Escape should still set Escape_Pressed and leave Key_Pressed untouched. Shift, Ctrl or Alt with an arrow should return whatever the base implementation returns and leave Key_Pressed alone. Clicking each button should still give the same code as before.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a remote unit's display and LED in a window and sends its six keys back through a shared
- * SerCom object. Load opens the LAN client or COM port and starts a background thread that polls
+ * SerCom object, pressed either on the on-screen buttons or on the PC keyboard (arrows, Enter and
+ * Backspace). Load opens the LAN client or COM port and starts a background thread that polls
  * SerCom and raises Data_Opdateret after each successful exchange. The timer_Opdater tick on the
  * UI thread picks up that flag, copies Remote_Desktop_Data into the controls and clears the flag.
  * A separate LED timer animates the oval from led_mode. TrådRun asks the thread to stop and
@@ -12,6 +13,7 @@
 namespace MimeNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -93,6 +95,21 @@
             KEY_ERROR,
         };
 
+        /// <summary>
+        /// PC keys that stand for the unit's keys, looked up in ProcessCmdKey. Escape is not
+        /// listed, because it ends the session in Form_Remote_Desktop_KeyDown; Backspace sends the
+        /// unit's Esc key instead. Only keys without Shift, Ctrl or Alt match.
+        /// </summary>
+        private static readonly Dictionary<Keys, key_map> Keyboard_Key_Map = new Dictionary<Keys, key_map>
+        {
+            { Keys.Up, key_map.KEY_UP },
+            { Keys.Down, key_map.KEY_DOWN },
+            { Keys.Left, key_map.KEY_LEFT },
+            { Keys.Right, key_map.KEY_RIGHT },
+            { Keys.Enter, key_map.KEY_ENTER },
+            { Keys.Back, key_map.KEY_ESC },
+        };
+
         #endregion keyboardLed_vars
 
         private CustomPaintTextBox customUnderlines;
@@ -219,41 +236,50 @@
             timer_Opdater.Enabled = false;
         }
 
+        /// <summary>
+        /// Stores a key_map code in the shared Remote_Desktop_Data, for the on-screen buttons and
+        /// the PC keyboard alike; a later key before it is read overwrites the earlier one. The
+        /// buttons pump messages afterwards; the keyboard path does not, so auto-repeat messages
+        /// are not handled inside each other.
+        /// </summary>
+        private void Send_Remote_Key(key_map key)
+        {
+            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key;
+        }
+
         private void button_Up_Click(object sender, EventArgs e)
         {
-            // Each button stores its key_map code in the shared Remote_Desktop_Data; a later click
-            // before it is read overwrites the earlier one.
-            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key_map.KEY_UP;
+            Send_Remote_Key(key_map.KEY_UP);
             Application.DoEvents();
         }
 
         private void button_Left_Click(object sender, EventArgs e)
         {
-            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key_map.KEY_LEFT;
+            Send_Remote_Key(key_map.KEY_LEFT);
             Application.DoEvents();
         }
 
         private void button_Right_Click(object sender, EventArgs e)
         {
-            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key_map.KEY_RIGHT;
+            Send_Remote_Key(key_map.KEY_RIGHT);
             Application.DoEvents();
         }
 
         private void button_Down_Click(object sender, EventArgs e)
         {
-            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key_map.KEY_DOWN;
+            Send_Remote_Key(key_map.KEY_DOWN);
             Application.DoEvents();
         }
 
         private void button_Esc_Click(object sender, EventArgs e)
         {
-            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key_map.KEY_ESC;
+            Send_Remote_Key(key_map.KEY_ESC);
             Application.DoEvents();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            SerCom.Remote_Desktop_Data.Key_Pressed = (byte)key_map.KEY_ENTER;
+            Send_Remote_Key(key_map.KEY_ENTER);
             Application.DoEvents();
         }
 
@@ -705,11 +731,31 @@
         private void Form_Remote_Desktop_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyValue 27 is the Escape key. KeyPreview is set on the form, so this fires even
-            // when a child control has focus.
+            // when a child control has focus. Escape stays here, and out of Keyboard_Key_Map,
+            // because it ends the session rather than being sent to the unit.
             if (e.KeyValue == 27)
             {
                 SerCom.Escape_Pressed = true;
             }
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key, so the arrow keys reach the unit instead
+        /// of moving focus between the buttons, and Enter is sent as the unit's Enter instead of
+        /// pressing whichever button has focus. Keys not in Keyboard_Key_Map, including any key
+        /// held with Shift, Ctrl or Alt, go the normal way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            key_map key;
+
+            if (Keyboard_Key_Map.TryGetValue(keyData, out key))
+            {
+                Send_Remote_Key(key);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
